The catalog plan tests check most rules from one side only, so a plausible mistake could pass unnoticed. Nothing covers a query and a category given together, a request for exactly the maximum limit, or a deeper root that comes before its parent. Plain file names, files directly in the root and negative limits are missing too. Nothing checks that a file's chosen root and relative path still lead back to that file. Please cover these cases, keeping every existing check, so that a slip in search or reference handling shows up here.

The tests state the rules clearly in their comments, but the samples do not always separate the right rule from a near miss. A test earns its place when a believable wrong version fails it. Going through the assertions with that question, I find several wrong versions that would pass, and they sit at limits, in combinations and in ordering. What I want is the missing samples, not a different set of rules.

Matching is the first gap. The samples with real words fill in either the query or the category and leave the other null, as in "single window" with null, or null with "door". The only sample that fills both uses blanks. A matcher that accepted a file when either filter fits could therefore survive. I pair "single" with "door", which must match Door-Single-Flush.rfa in Doors/Interior, then fail each side in turn: "single" with "window", and "glazed" with "door". Both of those must be false. I also split the query words between name and folder, since "interior flush" needs one word from each, while "interior glazed" has one word that is nowhere.

The limit check has a classic boundary hole. It covers null, 0 and MaxLimit + 1, and nothing from 1 up to the maximum. Suppose the cap compared with greater-or-equal instead of greater. For MaxLimit + 1 it would still return MaxLimit with the flag true, so the present assertion would hold. For MaxLimit itself it would return the right number but claim that it was capped, and no present line notices. Expecting MaxLimit with false for exactly MaxLimit closes that. I add MaxLimit - 1 and 1 as ordinary requests, and -1 next to 0, because a guard written for zero alone would let a negative number through.

Root choice has an ordering hole. The expected index for "/lib/Doors/D1.rfa" is 2 and for "/lib/Windows" it is 0, so the deeper root comes later than its parent. A loop that simply keeps the last containing root gives 2 and 0 as well, and looks correct. With the list turned round to "/lib/Doors", "/library", "/lib", that same loop answers 2 for the door file, while the deepest-root rule answers 0. The window file must then give 2, and a file under "/library" must give 1, which also keeps the shared text prefix in play from the positive side.

In the same spot, IsUnder is only asked about a path that is not under the root. A version that always answered false would satisfy that line, so I put a true case directly before it. The backup check gets two ordinary negatives, a plain Door.rfa and Door.Flush.rfa, where the dotted part is not digits. For bounded references I add the shortest forms: D1.rfa directly in the root is fine, and ../D1.rfa, one step above it, is not.

The last gap is between the functions rather than inside one. Choosing a root and producing a relative path are only useful if they agree, and each is checked by itself. I write one theory that takes a full path, expects a root index and a relative text, checks that the text is bounded, and joins it back to the root to recover the path. For "/lib/Doors/Interior/D1.rfa" with roots "/lib", "/lib/Doors" and "/library" that means index 1 and "Interior/D1.rfa", not index 0 and "Doors/Interior/D1.rfa".

I consider giving every rule its own theory, but that would reshape facts that read well and bury the new samples in moved lines. Placing each case beside the rule it sharpens keeps the explanation close. Only the round trip needs a separate test, because it belongs to no single rule, and a theory suits it since the steps are identical for each path.

I stay away from inputs whose answer the comments do not settle. A path such as Doors/../D2.rfa never leaves the root, yet it contains "..", and a backup suffix with three digits is not described. Pinning either would turn a guess into a requirement. A type catalog with only a header row is in the same position, so type parsing gains nothing here.

The new expectations follow from the stated rules, but the plan's own code still has to be checked against them by running the tests. I expect them to hold; if one does not, that points at the plan and not at a sample to be relaxed. No existing assertion changes, and the new cases use only plan members and xunit features that the tests already rely on, so no import is needed.

@@ -23,6 +23,13 @@
         [InlineData(null, "door", "Flush.rfa", "Doors", true)]
         [InlineData(null, "window", "Flush.rfa", "Doors", false)]
         [InlineData("  ", " ", "Anything.rfa", "", true)]
+        // Query words may be split between name and folder, but each one has to be found.
+        [InlineData("interior flush", null, "Door-Single-Flush.rfa", "Doors/Interior", true)]
+        [InlineData("interior glazed", null, "Door-Single-Flush.rfa", "Doors/Interior", false)]
+        // With both filters given, one of them failing is enough to reject the file.
+        [InlineData("single", "door", "Door-Single-Flush.rfa", "Doors/Interior", true)]
+        [InlineData("single", "window", "Door-Single-Flush.rfa", "Doors/Interior", false)]
+        [InlineData("glazed", "door", "Door-Single-Flush.rfa", "Doors/Interior", false)]
         public void Matches_EveryWordInNameOrFolder(string? query, string? category, string file, string folder, bool expected)
         {
             Assert.Equal(expected, FamilyCatalogPlan.Matches(query, category, file, folder));
@@ -35,6 +42,12 @@
             // "Door 2001.rfa" with a space is an ordinary family.
             Assert.True(FamilyCatalogPlan.IsBackupFile("Door.0001.rfa"));
             Assert.False(FamilyCatalogPlan.IsBackupFile("Door 2001.rfa"));
+            // A plain name, or a dotted part that is not digits, is no backup either.
+            Assert.False(FamilyCatalogPlan.IsBackupFile("Door.rfa"));
+            Assert.False(FamilyCatalogPlan.IsBackupFile("Door.Flush.rfa"));
+            // A file directly in the root is bounded, and one step above the root is not.
+            Assert.True(FamilyCatalogPlan.RelativeIsBounded("D1.rfa"));
+            Assert.False(FamilyCatalogPlan.RelativeIsBounded("../D1.rfa"));
             Assert.True(FamilyCatalogPlan.RelativeIsBounded("Doors/Interior/D1.rfa"));
             // References that climb out with "..", rooted paths and drive-relative paths like
             // "C:x.rfa" are all rejected as unbounded.
@@ -55,6 +68,12 @@
             Assert.Equal(2, FamilyCatalogPlan.RootIndexFor(roots, "/lib/Doors/D1.rfa"));
             Assert.Equal(0, FamilyCatalogPlan.RootIndexFor(roots, "/lib/Windows"));
             Assert.Null(FamilyCatalogPlan.RootIndexFor(roots, "/other/x.rfa"));
+            // The deeper root also wins when it is listed first, so list order does not decide.
+            var deepestFirst = new[] { "/lib/Doors", "/library", "/lib" };
+            Assert.Equal(0, FamilyCatalogPlan.RootIndexFor(deepestFirst, "/lib/Doors/D1.rfa"));
+            Assert.Equal(2, FamilyCatalogPlan.RootIndexFor(deepestFirst, "/lib/Windows/W1.rfa"));
+            Assert.Equal(1, FamilyCatalogPlan.RootIndexFor(deepestFirst, "/library/x.rfa"));
+            Assert.True(FamilyCatalogPlan.IsUnder("/lib", "/lib/Doors/D1.rfa"));
             Assert.False(FamilyCatalogPlan.IsUnder("/lib", "/library/x.rfa"));
             // Canonical resolves ".." and drops the trailing slash, and blank input gives null.
             Assert.Equal("/lib/Doors", FamilyCatalogPlan.Canonical("/lib/Windows/../Doors/"));
@@ -70,6 +89,12 @@
             Assert.Equal((FamilyCatalogPlan.DefaultLimit, false), FamilyCatalogPlan.Limit(null));
             Assert.Equal((1, false), FamilyCatalogPlan.Limit(0));
             Assert.Equal((FamilyCatalogPlan.MaxLimit, true), FamilyCatalogPlan.Limit(FamilyCatalogPlan.MaxLimit + 1));
+            // MaxLimit itself is still allowed, so it comes back without the flag, as do smaller
+            // requests from 1 up. A negative request is raised to 1 just like 0.
+            Assert.Equal((FamilyCatalogPlan.MaxLimit, false), FamilyCatalogPlan.Limit(FamilyCatalogPlan.MaxLimit));
+            Assert.Equal((FamilyCatalogPlan.MaxLimit - 1, false), FamilyCatalogPlan.Limit(FamilyCatalogPlan.MaxLimit - 1));
+            Assert.Equal((1, false), FamilyCatalogPlan.Limit(1));
+            Assert.Equal((1, false), FamilyCatalogPlan.Limit(-1));
             // The header row, which starts with a comma, and blank lines are skipped. A quoted
             // first field keeps its embedded comma, and input with no lines gives null rather than
             // an empty list.
@@ -83,5 +108,27 @@
             Assert.Equal(new[] { "900 x 2100, flush", "1000 x 2100" }, types);
             Assert.Null(FamilyCatalogPlan.ParseCatalogTypes(Array.Empty<string>()));
         }
+
+        /// <summary>
+        /// The chosen root and the relative path have to agree: the path is measured from the
+        /// deepest root, stays bounded, and joined to that root gives the same file again.
+        /// </summary>
+        [Theory]
+        [InlineData("/lib/Doors/Interior/D1.rfa", 1, "Interior/D1.rfa")]
+        [InlineData("/lib/Doors/D1.rfa", 1, "D1.rfa")]
+        [InlineData("/lib/Windows/W1.rfa", 0, "Windows/W1.rfa")]
+        [InlineData("/library/Doors/D1.rfa", 2, "Doors/D1.rfa")]
+        public void Reference_RootAndRelativePathLeadBackToFile(string file, int expectedRoot, string expectedRelative)
+        {
+            var roots = new[] { "/lib", "/lib/Doors", "/library" };
+            Assert.Equal(expectedRoot, FamilyCatalogPlan.RootIndexFor(roots, file));
+
+            var root = roots[expectedRoot];
+            var relative = FamilyCatalogPlan.RelativePath(root, file);
+            Assert.Equal(expectedRelative, relative);
+            Assert.True(FamilyCatalogPlan.RelativeIsBounded(expectedRelative));
+
+            Assert.Equal(file, FamilyCatalogPlan.Canonical(root + "/" + relative));
+        }
     }
 }
